The CRM organization search request is harder to read than its job requires. The path it posts to sits in a constant named after creation, and it is then copied into a field that never holds anything else. The form body is gathered in a second field, the token is mixed in, and the log line has to cut it out again, repeating the same token check. Please simplify this so the path and the body each have one clear source. The URL, the form body sent and the log text should stay as they are today.

This constructor does three things: it settles a path, assembles a form body, and hands that body to LoadBytes and to the log. Each of them takes a detour at present. None of the detours gives a wrong result in ordinary use, so this is a clean-up and not a bug fix. The measure of success is that the address, the bytes and the log text come out the same as before.

The path is the simplest case. CRM_ORGANIZATION_CREATE_URI holds "/dms/crmOrganizations", and its own summary has to apologise that the name mentions create while the body sends method=GET. The constructor then appends that constant to m_url, which starts as string.Empty, and the URI property returns BaseAddress + m_url. So a mutable field exists only to carry a constant from one member to another. The += suggests that something may already be in it, and a reader has to go back to the initialiser to see that nothing is.

The body has a similar problem. The StringBuilder called data is an instance field, although the code that fills it and reads it is the constructor code I am replacing. Its summary speaks of a name value collection, which does not match the plain sequence of Append calls. Once the log line has been written, the builder has no further purpose, yet it lives as long as the request object does.

The real tangle is the token. CsfToken is appended to data when it is not empty, so from then on the only text available is the one with the token in it. The log line wants the text without it, so it tests CsfToken a second time and, when there is one, calls Replace on a fresh copy of the whole string to take out what was added a few lines earlier. Adding something and then searching for it to remove it is the awkward part, and it also makes the log statement very long.

My approach is to keep the body without the token as a value of its own. A private method, BuildSearchBody, returns client, dealGroupId, xml, httpStatus and method in the order used now. The constructor stores that in a local, sends body + CsfToken, and logs body alone. Neither token check is needed any more: concatenating a null or empty string in C# adds nothing, which is exactly what the guarded Append achieves today.

Take an example with client id 7, deal group 42, the XML <a>x&y</a>, status F and a token of &t=abc. Assuming the two prefixes I do not touch read &dealGroupId= and &xml=, as the comments suggest, the present lines build client=7&dealGroupId=42&xml=%3ca%3ex%26y%3c%2fa%3e&httpStatus=F&method=GET&t=abc, send it, and log it with &t=abc replaced by nothing. The new lines build the same text up to method=GET, send it with &t=abc at the end, and log it as built. With a null token, both versions send and log the text ending in method=GET.

There is one corner where the two ways of logging could differ. Replace removes every occurrence of the token text, so if the same characters also stood earlier in the body, the log would lose them there too, whereas the new log shows the body as it was built. The token is appended with no separator in front of it, so it probably brings its own ampersand and parameter name, and the XML is URL-encoded, so a raw ampersand cannot appear inside it. I regard that overlap as theoretical, and the text that is sent does not depend on it at all.

Order matters in one spot. Just before the body is assembled, the constructor may set p_request.HttpStatus to HTTPSTATUS.F, and the body then reads that property. The new method therefore has to be called after that assignment, and I say so in its summary. I leave the assignment in the constructor, because it changes the caller's object and should not be hidden inside something that looks like a pure builder. I also keep the method an instance method, since ConnectionParameters is probably either a static class or an inherited member, and an instance method works with both.

I considered keeping the StringBuilder as a local and taking its string once before the token goes in. That would remove the Replace, but it would leave the constructor as a long run of appends with the status rule in front of it. A single concatenated expression shows the whole body at a glance, and the number of parts is fixed, so a builder gains nothing. I also considered a general helper that joins names and values, but the prefixes already carry their ampersands, and changing them would touch more than this clean-up needs.

Some things follow from this. With the builder gone, the System.Text import has no use here and can go as well. The constant becomes CRM_ORGANIZATIONS_URI with a summary that describes the path, which is safe because it is private. The two fields are private too, so other code cannot name them. The one thing to check is whether anything stores instances through a serialiser that captures private fields; for a request object that is probably not the case.

A test should pin down the loaded bytes and the URI. One case with a token should expect it once, at the very end, and one case without should expect the body to end in method=GET. XML that contains an ampersand should arrive encoded as %26, so that the httpStatus parameter after it is still read separately. If the log can be captured, its text should hold the same parameters with no token, and the path after "API - " should still be /dms/crmOrganizations.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Platform.Arc.CommunicationManager.Response;
@@ -15,26 +14,14 @@
     {
         #region Constants/Constructors
         /// <summary>
-        /// The name mentions create, but the body sends method=GET to this path.
+        /// Path of the CRM organizations resource; the body sends method=GET to it for a search.
         /// </summary>
-        private const string CRM_ORGANIZATION_CREATE_URI = "/dms/crmOrganizations";
+        private const string CRM_ORGANIZATIONS_URI = "/dms/crmOrganizations";
         private const string CLIENT = "client=";
         private const string HTTP_STATUS = "&httpStatus=";
         private const string METHOD = "&method=";
         private const string DEAL_GROUP_ID = "&dealGroupId=";
         private const string XML_STRING = "&xml=";
-
-        #endregion
-
-        #region Private Member Variables
-        /// <summary>
-        /// Member variable to hold the URL
-        /// </summary>
-        private string m_url = string.Empty;
-        /// <summary>
-        /// The data object that will be populated as per the name value collection.
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
 
         #endregion
 
@@ -44,8 +31,6 @@
         /// </summary>
         public SearchCrmOrganizationsRequest(long dealGroupId, RequestProperty p_request)
         {
-            //Prepare the url by appending the CRM organizations URI
-            m_url += CRM_ORGANIZATION_CREATE_URI;
             //Method for our webservice call will be POST
             this.Method = HTTPTransferMethod.POST.ToString();
 
@@ -55,29 +40,30 @@
                 p_request.HttpStatus = HTTPSTATUS.F;
             }
 
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            // dealGroupId is a long, so it is always a plain number and never null.
-            data.Append(DEAL_GROUP_ID + dealGroupId.ToString());
-            // The XML is encoded before it sits among the other parameters, so its own ampersands
-            // cannot end the value early.
-            data.Append(XML_STRING + System.Web.HttpUtility.UrlEncode(p_request.Xml));
-
-
-            // httpStatus comes after the XML in this body; the order does not matter to form
-            // parsing but must still start with an ampersand.
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            data.Append(METHOD + "GET");
-
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-            // This is the complete body: client, dealGroupId, xml, httpStatus, method and, if
-            // present, the token.
-            this.LoadBytes(data.ToString());
+            string body = BuildSearchBody(dealGroupId, p_request);
+            // The token goes last and only into what is sent; a missing token adds nothing.
+            this.LoadBytes(body + CsfToken);
 
             // The encoded XML appears in the log; the token does not.
-            Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)));
+            Lanvivio.Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + CRM_ORGANIZATIONS_URI + System.Environment.NewLine + "XML - " + body);
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the form body without the token: client, dealGroupId, xml, httpStatus and method.
+        /// The HttpStatus of the request must already be settled when this is called.
+        /// </summary>
+        private string BuildSearchBody(long dealGroupId, RequestProperty p_request)
+        {
+            // The XML is encoded before it sits among the other parameters, so its own ampersands
+            // cannot end the value early. Every prefix after the first starts with an ampersand.
+            return CLIENT + ConnectionParameters.GetClientId()
+                + DEAL_GROUP_ID + dealGroupId.ToString()
+                + XML_STRING + System.Web.HttpUtility.UrlEncode(p_request.Xml)
+                + HTTP_STATUS + p_request.HttpStatus.ToString()
+                + METHOD + "GET";
         }
 
         #endregion
@@ -90,7 +76,7 @@
         {
             get
             {
-                return BaseAddress + m_url;
+                return BaseAddress + CRM_ORGANIZATIONS_URI;
             }
         }
 
